A GL code carries a separate account number for each region, and the regions grid only lets you fill those in one cell at a time. When most regions share a number, the same digits get typed over and over, which is slow and invites typos. Let the user right-click the regions grid and copy the selected region's account number either to the regions that have none or to all of them. Ask before existing different numbers are replaced. The result should behave like typed values: it needs the edit permission, and it can be saved or cancelled.

The form keeps one account number per region for each GL code, and the regions grid is where the user enters them. What the grid offers today is a layout step that hides the id columns, renames GLAccountNumber to "Account #" and autosizes. Nothing there helps with repetition: each region's number reaches the data only when somebody types it into that region's cell.

That is a poor fit for the common shape of this data. An account number often probably applies to most regions, with a few exceptions. With four regions where North holds 4010 and South, East and West are blank, the user types 4010 three more times. Each of those is a chance to enter 4001 or 4100, and nothing in the layout code would point the slip out.

I want two operations, because there are two real intentions. One is filling the gaps: leave whatever has been entered and complete the blanks. The other is making every region agree, exceptions included. A single command that always overwrites would be dangerous for the first, and a single command that fills only blanks would be useless when an account is renumbered. Both share the same source, the active region row, and differ only in which rows they pick, so one method with a blankOnly argument covers them.

For the entry point I prefer a context menu on the regions grid over new buttons. A button needs space in the detail panel and its own enabling in every mode. A menu attached to the grid belongs to the grid, and a disabled grid should not open it, so it follows the grid's enabled state for free. I build it in the constructor after InitializeComponent, since gridRegions has to exist by then. Whether the designer already gives that grid a menu still has to be checked; if it does, these items should join it rather than replace it.

A menu that acts on the active row has one usability trap: a right-click may not move the active row to the one under the pointer. I could hit-test the pointer position, but the grid's active row is the notion of current record that users already have. Instead I make the source explicit by putting the number in the item text. With 4010 active, the items read "Copy 4010 to blank regions" and "Copy 4010 to all regions", so a wrong source shows up before anything is clicked.

The number just typed may still sit in an open cell editor when the menu opens. GetActiveRegion therefore first performs ExitEditMode and then calls UpdateData, so the grid pushes the pending cell and row into the bound table before I read it. Without that, typing 4010 into North and opening the menu could find North still empty. It then takes the row's ListObject as a DataRowView and returns the underlying DataRow, or null when no data row is active.

Writing goes to the DataRow objects rather than to grid cells. The regions live in dsRegions, and the header comment says SaveRecord sends the whole regions set as XML, so values placed in that table are what the save sends. Row changes are also tracked by the DataSet in the same way as typed values, so rejecting its changes puts the copied numbers back. The grid is bound to the same data and should repaint itself from the change notifications.

There is one thing writing to the table does not do. The regions cell-change handler, whose body ends in EnterEditMode, responds to typing in a cell, and I expect it not to fire for values set in the underlying table. So the copy must call EnterEditMode itself, otherwise the list would stay unlocked with region changes pending. I call it after the confirmation and before the first value is written, so declining leaves the form in whatever mode it was in.

Permission needs an explicit check. The form already consults Security with InvGLCode_Edit for editing, so I use the same permission when the menu opens and cancel the menu if the user lacks it. I cancel rather than show disabled items because such a user can do nothing with either one. The menu is also cancelled when the active region has no number, since copying a blank over real numbers is never what this command is for.

Choosing targets needs a little care. GetAccountNumber converts the stored value to text and trims it, which makes a DBNull, an empty string and a string of spaces all count as blank. A target is any row whose number differs from the source, and under blankOnly it must be blank too. The source excludes itself, because its number equals its own. I walk the table's DefaultView so that a row deleted in the table is passed over, and I collect the rows into a list before writing, so the changes cannot disturb the loop.

Take North 4010 active, South blank, East 4020 and West 4010. Under the present code, getting South to 4010 means activating its cell and typing. With the new menu, the blank option finds one target, South, and leaves East at 4020. The all option finds two, South and East, and one of them holds a number already, so the user is told that the account number of 1 region(s) will be replaced. Yes gives 4010 everywhere; No changes nothing.

A second case is North 4010 with every other region already at 4010. Both target lists are empty, so both items are shown disabled and no edit starts. With South at 4020 and nothing blank, only the all option is enabled. The confirmation counts only targets that already hold a number, so filling blanks never asks, and neither does the all option when every target happens to be blank. Asking every time would train people to click through the one prompt that matters.

The column name now matters in several places, so GLAccountNumber becomes a constant that the layout code uses as well. The target list needs System.Collections.Generic. A ContextMenuStrip assigned to a control is not disposed with it, so the form's Disposed event releases it. The header comment should mention the copy, because it is another way region values change. The main menu opens this form with its parameterless constructor, and that stays as it is.

The tests worth having are on target selection and its effect: blanks only, all, whitespace treated as blank, and a source that never selects itself. By hand I would check that a number still being typed is the one copied, that declining leaves the values and the mode alone, that cancelling the form restores the earlier numbers, and that a user without the edit permission gets no menu. I would also check a right-click inside a cell being edited, where the cell editor probably shows its own menu instead.

@@ -7,8 +7,11 @@
  * save or cancel. SaveRecord sends the detail values plus the whole regions set as XML in a single
  * service call and writes the returned id back into the row. IsBinding is raised around binding
  * and row changes so that some change handlers can ignore value changes that binding causes.
+ * The regions grid has a context menu that copies the active region's account number to the blank
+ * regions or to all of them; the copy starts an edit just as typing in a cell does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +50,16 @@
         /// read it, so it is null until a record has been loaded.
         /// </summary>
         DataSet dsRegions;
+        /// <summary>
+        /// Account number column, both in the regions table and as a key in the regions grid.
+        /// </summary>
+        const string AccountNumberColumn = "GLAccountNumber";
+        /// <summary>
+        /// Context menu of the regions grid; mnuRegions_Opening sets the text and state of its items.
+        /// </summary>
+        ContextMenuStrip mnuRegions;
+        ToolStripMenuItem mnuCopyToBlankRegions;
+        ToolStripMenuItem mnuCopyToAllRegions;
 
         #endregion
 
@@ -64,6 +77,8 @@
             //get rid of unnecessary buttons
             SearchButtonVisible = false;
             DeleteButtonVisible = false;
+
+            BuildRegionsMenu();
         }
 
         #endregion
@@ -524,7 +539,7 @@
             UltraGridBand band = e.Layout.Bands[0];
             // Id columns are hidden, leaving the region name and its account number for the user.
             GridHelper.HideIDColumns(e.Layout);
-            GridHelper.RenameColumn(band,"GLAccountNumber", "Account #");
+            GridHelper.RenameColumn(band, AccountNumberColumn, "Account #");
             GridHelper.AutoSizeGrid(gridRegions, PerformAutoSizeType.VisibleRows);
         }
 
@@ -545,6 +560,109 @@
             EnterEditMode();
         }
 
+        private void BuildRegionsMenu()
+        {
+            mnuCopyToBlankRegions = new ToolStripMenuItem("", null, mnuCopyToBlankRegions_Click);
+            mnuCopyToAllRegions = new ToolStripMenuItem("", null, mnuCopyToAllRegions_Click);
+
+            mnuRegions = new ContextMenuStrip();
+            mnuRegions.Items.AddRange(new ToolStripItem[] { mnuCopyToBlankRegions, mnuCopyToAllRegions });
+            mnuRegions.Opening += mnuRegions_Opening;
+            gridRegions.ContextMenuStrip = mnuRegions;
+
+            // The grid does not own its context menu, so it is released along with the form.
+            Disposed += (sender, e) => mnuRegions.Dispose();
+        }
+
+        private void mnuRegions_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow source = GetActiveRegion();
+            // No menu without the edit permission, or when there is no account number to copy.
+            if (!Security.HasPermission(Permission.InvGLCode_Edit) || source == null || GetAccountNumber(source).Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The number is named in the text so the user can see which region is the source.
+            mnuCopyToBlankRegions.Text = string.Format("Copy {0} to blank regions", GetAccountNumber(source));
+            mnuCopyToAllRegions.Text = string.Format("Copy {0} to all regions", GetAccountNumber(source));
+            mnuCopyToBlankRegions.Enabled = GetCopyTargets(source, true).Count > 0;
+            mnuCopyToAllRegions.Enabled = GetCopyTargets(source, false).Count > 0;
+        }
+
+        private void mnuCopyToBlankRegions_Click(object sender, EventArgs e)
+        {
+            CopyAccountNumber(true);
+        }
+
+        private void mnuCopyToAllRegions_Click(object sender, EventArgs e)
+        {
+            CopyAccountNumber(false);
+        }
+
+        /// <summary>
+        /// Commits any open cell and returns the region in the grid's active row, or null if there
+        /// is none.
+        /// </summary>
+        private DataRow GetActiveRegion()
+        {
+            gridRegions.PerformAction(UltraGridAction.ExitEditMode);
+            gridRegions.UpdateData();
+
+            DataRowView view = gridRegions.ActiveRow == null ? null : gridRegions.ActiveRow.ListObject as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private static string GetAccountNumber(DataRow region)
+        {
+            // A null in the table converts to an empty string, so it counts as blank.
+            return Convert.ToString(region[AccountNumberColumn]).Trim();
+        }
+
+        /// <summary>
+        /// Regions whose account number differs from the source's, limited to blank ones on request.
+        /// </summary>
+        private static List<DataRow> GetCopyTargets(DataRow source, bool blankOnly)
+        {
+            List<DataRow> targets = new List<DataRow>();
+            foreach (DataRowView view in source.Table.DefaultView)
+            {
+                string existing = GetAccountNumber(view.Row);
+                if (existing != GetAccountNumber(source) && (!blankOnly || existing.Length == 0))
+                {
+                    targets.Add(view.Row);
+                }
+            }
+            return targets;
+        }
+
+        private void CopyAccountNumber(bool blankOnly)
+        {
+            DataRow source = GetActiveRegion();
+            if (source == null)
+            {
+                return;
+            }
+
+            List<DataRow> targets = GetCopyTargets(source, blankOnly);
+            // Only numbers that would be lost need confirming; filling blanks does not.
+            int replaced = targets.FindAll(row => GetAccountNumber(row).Length > 0).Count;
+            if (replaced > 0 && MessageBox.Show(string.Format(@"This will replace the account number of {0} region(s). Continue?", replaced),
+                                                @"Confirm copy", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Values written to the table do not come through gridRegions_CellChange, so the edit
+            // is started here.
+            EnterEditMode();
+            foreach (DataRow target in targets)
+            {
+                target[AccountNumberColumn] = source[AccountNumberColumn];
+            }
+        }
+
         private void gridGLCodes_BeforeRowActivate(object sender, RowEventArgs e)
         {
             // Raised before the grid moves so that editor change events fired by the binding move
